Unsigned short properties can only be read and written as signed `short` today. Any stored value above 32767 comes back negative: a stored 65535 reads as -1. Callers who need the real unsigned number must know about this and undo it themselves. They also have to fold their unsigned numbers into a signed `short` before storing them.

The type should offer an accessor pair that works directly with unsigned values, so callers get the number that is actually stored. The existing signed accessors keep working as they do now.

`getShort` reads the stored value with `properties.getInt`, runs it through `verifyValue`, and then casts it to `short`. The comment next to that cast already says the cast keeps only the low 16 bits, so a stored 65535 comes back as -1. `setShort` does the reverse. It takes a signed `short`, masks it with `0xFFFF` to get the unsigned int, verifies it, and stores it with `putInt`.

The storage is already unsigned; only the API is signed. Every caller working with a value in the upper half of the range, such as a port number or an identifier, has to mask the result of `getShort` itself. To store such a number, it has to know to pass a negative `short`.

The type already presents itself as unsigned, and C# has a native `ushort`, so the natural addition is a pair of accessors typed as `ushort`. I name them `getUShort` and `setUShort`, parallel to the existing pair, and leave `getShort`/`setShort` untouched. I considered returning a plain `int` instead. That would leave the range implicit in the signature and could collide with an integer accessor that a base class might probably provide. With `ushort`, the reader does not rely on a comment to know the range.

The reader mirrors `getShort`. When the key is absent it converts the default with `Convert.ToInt32` and casts. Because `setDefaultValue` widens `Byte` and `Int16` defaults to ints, the default is normally stored as an int. A null default converts to 0, exactly as it does for `getShort`. When the key is present, the stored int goes through `verifyValue` before the cast. If the base range check rejects out-of-range ints, as it probably does, the `(ushort)` cast never loses bits in practice.

The writer needs no masking. Widening a `ushort` to `int` already yields 0 through 65535. The value still goes through `verifyValue`, so any narrower range the base class enforces is still respected. It is then stored with `putInt`, the same stored format that `setShort` produces. Values written by either setter are therefore readable by either getter.

Some examples:
- Stored 65535: `getShort` returns -1 today and still does, while `getUShort` returns 65535.
- Stored 40000: `getShort` yields -25536 and `getUShort` yields 40000.
- Empty properties with a default of 8080: both getters give 8080, so existing uses of `getShort` with that default behave exactly as before.

A test should do three things:
- Round-trip 0, 32767, 32768 and 65535 through `setUShort`/`getUShort`.
- Check that a value written with `setShort((short) -1, …)` reads back as 65535 through `getUShort`.
- Check that the default is returned for a missing key.

@@ -46,6 +46,24 @@
 		}
 
 		/// <summary>
+		/// Returns the property value associated with <seealso cref="key" /> in the
+		/// specified <seealso cref="properties" />, as unsigned short value.
+		/// </summary>
+		/// <param name="properties"> the properties </param>
+		/// <param name="key"> the key </param>
+		/// <returns> the unsigned short property value associated with the given key,
+		///         or the data type's default value if the key is unknown </returns>
+		public ushort getUShort(IProperties properties, String key) {
+			if (!properties.ContainsKey(key))
+				return (ushort) Convert.ToInt32(getDefaultValue());
+
+			int ivalue = properties.getInt(key, 0);
+			verifyValue(ivalue);
+			// Unlike getShort, a stored 65535 comes back as 65535.
+			return (ushort) ivalue;
+		}
+
+		/// <summary>
 		/// Stores the specified unsigned short integer value in the given <seealso cref="properties" /> container
 		/// under the specified <seealso cref="key" />.
 		/// </summary>
@@ -57,6 +75,19 @@
 			// Masking maps a negative short to its unsigned value, so -1 is stored as the int
 			// 65535.
 			int ivalue = s & 0xFFFF; // convert signed to unsigned
+			verifyValue(ivalue);
+			properties.putInt(key, ivalue);
+		}
+
+		/// <summary>
+		/// Stores the specified unsigned short integer value in the given <seealso cref="properties" /> container
+		/// under the specified <seealso cref="key" />.
+		/// </summary>
+		/// <param name="us"> the unsigned short integer value to store </param>
+		/// <param name="properties"> the properties </param>
+		/// <param name="key"> the key </param>
+		public void setUShort(ushort us, IProperties properties, String key) {
+			int ivalue = us; // widening keeps the unsigned value, no masking needed
 			verifyValue(ivalue);
 			properties.putInt(key, ivalue);
 		}
